In challenge mode, a match the target has won is not wrapped up when the next fade-in runs. The same opponent stays, but both win counters and the round count carry over. With the target already at two wins, the next match is not a fresh best-of-three. The player has to build up more wins than the target has already collected before the match counts as won, and the round numbering keeps climbing. A settled match should always start the next one from zero, whichever side won it. The opponent should still change only after a player victory.

In the challenge branch of `OnRoundEnter` the code reads `WinCount` from both `CompActor` components. It treats the match as settled when either value is at least 2. Inside that check, a second test, `iPlayerWinCount > iTargetWinCount`, decides whether the player won. Only that inner branch does anything: it pushes the old target back to the pool, advances `StageCount`, spawns the next opponent, sets `RoundCount` to 0 and calls `Win(0)` on both sides. When the target has won, nothing happens at all. The comment above the check says so outright: the same target is fought again "with its win count kept".

That is the weakness. If the fade-in runs after a lost match, the target keeps its 2 wins and `RoundCount` keeps its value. The outer condition is then true on every later fade-in, because the target's count never drops below 2. The "two wins settles a match" rule stops working, and only the relative comparison is left.

Take the player at 1 and the target at 2 when the fade-in runs. Today the outer test passes, `1 > 2` fails, and both counters stay at 1 and 2. If the player wins the next round, it is 2 against 2, still not greater, so nothing happens again. Only a further win, 3 against 2, brings in the next opponent. With the change, the 1 and 2 case resets both counters to 0 and `RoundCount` to 0, keeps the same target, and the rematch is an ordinary match again. The case where the player wins, for example 2 against 1, gives the same result as today: a new opponent, `StageCount` one higher, and everything at 0.

The fix is to separate "who won" from "the match is over". Replacing the opponent stays inside the inner branch, as it is now. The reset of `RoundCount` and both win counters moves out of that branch so it runs for every settled match. The inner branch still reassigns `rTargetActor` to the new opponent's component before the reset. So after a player victory, the new target's counter is the one cleared. After a defeat, the old target's counter is cleared.

I could instead copy the reset block into an `else` branch. But that would duplicate the `PanelTarget` fallback and let the two copies drift apart. Hoisting the one block keeps a single place that defines how a match restarts. Doing the reset only when the target has won, and leaving the player-won path alone, would also keep two slightly different reset sequences. Hoisting avoids both problems.

About the null fallback: after a defeat, `rTargetActor` is the component whose `WinCount` was just read, so it is not null there, and the `Win(0)` call is safe. The `GameObject.Find("PanelTarget")` path only matters for a freshly spawned actor without a `CompActor`, as before. The case where both sides have the same count of 2 or more should not arise. If it does, it now counts as a settled match and restarts as a rematch instead of staying frozen. The time-attack branch, the actor reactivation, the camera reset and the transition to `eReady` are not touched.

Two comments have to change with the code. One is the comment above the check, which currently promises that the win count is kept. The other is the file header, which says the next opponent comes in "when a match has been settled"; that needs to separate bringing in an opponent from restarting the counters. The counters are reset through `Win(0)`, the same call the file already makes. It probably also updates the actor panels, so the HUD should show the cleared counts without extra work.

If the round-over logic already ends the game on a lost challenge match instead of going through the fade-out, the defeat path is never reached and the change is harmless. That still has to be checked. A test should cover two cases. In the first, the target is at 2 and the player at 0 or 1: afterwards both counters and `RoundCount` are 0, `StageCount` is unchanged and the target object is the same. In the second, the player is at 2 and the target is below 2: the target is replaced and all counters restart.

@@ -1,6 +1,7 @@
 /*
  * Round state entered after the fade-out: it shows the fade-in effect, brings in the next opponent
- * when a match has been settled, restarts both actors, resets the camera and moves on to eReady.
+ * when the player has won a match, restarts the match counters whenever a match has been settled,
+ * restarts both actors, resets the camera and moves on to eReady.
  * The camera is looked up once in OnRoundInit. The fade panel popped on entry is pooled again on
  * exit.
  */
@@ -44,8 +45,10 @@
 			CompActor				rTargetActor		= rTarget.GetComponent<CompActor>(CompType.eActor);
 			int						iPlayerWinCount		= rPlayerActor.WinCount;
 			int						iTargetWinCount		= rTargetActor.WinCount;
-			// The opponent is replaced only when the player has won the match; otherwise the next
-			// round is fought against the same target with its win count kept.
+			// A match is settled once either side reaches two wins. The opponent is replaced only
+			// when the player has won it; a lost match is fought again against the same target.
+			// In both cases the round count and both win counters start over, so the settled
+			// result does not carry into the next match.
 			if(iPlayerWinCount >= 2 || iTargetWinCount >= 2)
 			{
 				if(iPlayerWinCount > iTargetWinCount)
@@ -63,19 +66,20 @@
 					Singleton<ActorData>.Ref.Target		= rActor;
 					rTarget								= rActor;
 					rTargetActor						= rTarget.GetComponent<CompActor>(CompType.eActor);
-					Singleton<RoundData>.Ref.RoundCount	= 0;
-					// Both win counters restart for the new match; if the new actor has no
-					// CompActor, the target panel's counter is cleared directly.
-					rPlayerActor.Win(0);
-					if(rTargetActor != null)
-					{
-						rTargetActor.Win(0);
-					}
-					else
-					{
-						GameObject	rPanelTarget		= GameObject.Find("PanelTarget");
-						rPanelTarget.GetComponent<PanelActor>().ChangeWin(0);
-					}
+				}
+
+				Singleton<RoundData>.Ref.RoundCount		= 0;
+				// Both win counters restart for the next match; if the target has no
+				// CompActor, the target panel's counter is cleared directly.
+				rPlayerActor.Win(0);
+				if(rTargetActor != null)
+				{
+					rTargetActor.Win(0);
+				}
+				else
+				{
+					GameObject		rPanelTarget		= GameObject.Find("PanelTarget");
+					rPanelTarget.GetComponent<PanelActor>().ChangeWin(0);
 				}
 			}
 			break;
